When the native settlement call fails by throwing, for example because the native library or its entry point cannot be loaded on a workstation, `YLCZJS.test` leaves behind the unmanaged copy of the request and the pinned reply buffer. Every retry by the operator loses the same amount again for as long as the process lives.

Please make sure both are released however the method ends. The exception itself should still reach the caller unchanged, `resp` should keep its previous value in that case, and calls that return normally must behave exactly as they do today.

`test` takes two resources that the garbage collector will not reclaim on its own. `Marshal.StringToHGlobalAnsi(req)` puts a copy of the request in unmanaged memory, and `GCHandle.Alloc` pins the 1024-element char array that receives the reply. Both are given back by `Marshal.FreeHGlobal(p1)` and `gc.Free()`, but those are ordinary statements near the end of the method. They run only if everything before them completes.

The step most likely not to complete is `MPS_Call(p1 , p2)`. A platform call binds to its library when it is first needed, so a missing library, a missing entry point or a mismatch between 32 and 64 bits surfaces right there as a managed exception. At that moment both resources are already held, control leaves the method, and the two release statements are skipped. The variables go out of scope, so nobody else can release them later. A failure in the pinning itself would likewise strand `p1`, though that is far less probable.

Take a request of "ABC" on a machine where the library cannot be loaded. Today the call throws `DllNotFoundException`, the unmanaged copy of "ABC" is never freed, and the array, 2048 bytes of character data, stays pinned until the process exits. A pinned array can be neither collected nor moved, so repeated attempts also leave fixed blocks scattered through the managed heap. With the new lines the same exception reaches the caller, but both resources are gone by the time it arrives.

Now take the same request where `MPS_Call` returns 0 and has written "OK" followed by a zero byte. Today `resp` becomes "OK" and the method returns 0, and that remains so. If the call returns 5 instead, `resp` is not touched and 5 comes back, again as before. The request passed in, the buffer size and the way the reply is read are not part of this problem, so I leave them alone.

The natural tool is a `finally` block around everything that happens after the request has been copied. I prefer it to a `catch` that cleans up and rethrows: that would need the release code twice, and rethrowing badly could disturb the stack trace. Returning an error code instead of throwing is also tempting, but it would hide the failure. The callers invoke `test` as a bare statement and ignore its return value, so an exception is the only signal they get at present.

The one detail that needs care is that `gc` has to be visible in the `finally` block even when pinning never happened. I declare it before the `try` as an empty `GCHandle` and check `IsAllocated` before freeing, because calling `Free` on a handle that was never allocated throws and would replace the real exception. The request pointer needs no such check. If `StringToHGlobalAnsi` itself throws, the `try` has not been entered and there is nothing to release; if `req` is null it yields a zero pointer, which `FreeHGlobal` accepts. I keep the existing release order, request first and then the pin.

The reply is still copied into a managed string inside the `try`, before the buffer is unpinned, so `resp` never depends on released memory. If anything throws before that assignment finishes, `resp` keeps what the caller passed in. The comment beside the release statements currently describes only the normal path, so it has to be reworded, and the summary should state the guarantee. What this does not cover is a hard crash inside the native code, where the process may well end without running any cleanup.

`MPS_Call` is static, so a test cannot easily replace it, but a test process without the native library exercises exactly the faulty path. It should pin down that `test` throws `DllNotFoundException`, that a `resp` preset to some text still holds that text, and that a thousand such calls followed by a full collection do not leave roughly two megabytes of managed memory behind. The paths returning zero and non-zero need a check against the real library or a small stub that exports the same function.

@@ -23,28 +23,42 @@
         /// Marshals the request as ANSI text into unmanaged memory and passes a pinned 1024-char
         /// buffer for the reply. On a return of 0 it reads the reply from that buffer as ANSI text
         /// up to the first zero byte; on any other value resp is left unchanged.
+        /// The request copy and the pinned buffer are released on every way out. If the native
+        /// call throws, the exception reaches the caller as it is and resp is left unchanged.
         /// </summary>
         public static int test(String req, ref String resp)
         {
             int i = -1;
 
             IntPtr p1 = Marshal.StringToHGlobalAnsi(req);
-            var ar = new char[1024];
-            // The buffer is pinned so its address stays fixed while the native call writes into
-            // it.
-            var gc = GCHandle.Alloc(ar, GCHandleType.Pinned);
-            var p2 = gc.AddrOfPinnedObject();
+            // Declared out here so that the finally block can see whether the pin was taken.
+            GCHandle gc = new GCHandle();
+            try
+            {
+                var ar = new char[1024];
+                // The buffer is pinned so its address stays fixed while the native call writes
+                // into it.
+                gc = GCHandle.Alloc(ar, GCHandleType.Pinned);
+                var p2 = gc.AddrOfPinnedObject();
 
-            i = MPS_Call(p1 , p2);
+                i = MPS_Call(p1 , p2);
 
-            if (i == 0)
+                if (i == 0)
+                {
+                    resp = Marshal.PtrToStringAnsi(p2);
+                }
+            }
+            finally
             {
-                resp = Marshal.PtrToStringAnsi(p2);
+                // Runs after the reply has been copied out, and also when the native call or the
+                // pinning throws. Freeing a handle that was never allocated would throw itself
+                // and hide the first exception, hence the check.
+                Marshal.FreeHGlobal(p1);
+                if (gc.IsAllocated)
+                {
+                    gc.Free();
+                }
             }
-            // Both native allocations are released after the reply has been copied out, and before
-            // the return code is passed back.
-            Marshal.FreeHGlobal(p1);
-            gc.Free();
             return i;
         }
         /// <summary>
